Per-frame updates of resource sources do needless work: a source that is still growing is tested for being grown twice each tick, and a harvested source with nothing drawn keeps ticking through its whole hop. Both should cost as little as possible, since large maps may hold many sources.

UpdateGrowth asks IsGrown() on entry, adds growSpeed * deltaTime, and completes growth only when growProgress reaches 1. Whatever happens, it then asks IsGrown() again. For a source in mid-growth that second question is a wasted virtual call, because the progress just compared already gives the answer. With growProgress 0.4, growSpeed 0.05 and a deltaTime of 0.02, progress becomes 0.401 and the present code still goes on to the second check. Returning as soon as progress is below 1 leaves one call on that tick.

UpdateAnimation has a different kind of waste. While harvestAnimationTime is above zero it returns without queuing the source in animationCompleteItemSources, even when pathRenders is null or empty and there is nothing to move. With 0.2 left, a deltaTime of 0.02 and no render, today's tick leaves 0.18 and returns, so the source probably stays registered and does the same next frame. I want that tick to fall through and queue targetID at once. With a render present, the same values still give the hop position and an early return, and the last tick still puts the render back at InstancePosition().

I keep the second IsGrown() after CompleteGrowth() instead of assuming true, because completing growth may reset progress, for instance when the tile yields nothing; that probably happens through the inventory change it raises. I also considered not registering undrawn sources in AnimateHarvest, which Building.Production.cs calls, but deciding at the tick uses the render state of that moment and leaves the entry point alone. Caching the resting position would save little and could go stale.

One difference can be noticed: a source that has no render on a tick and gains one before the hop would have run out no longer plays the remainder. The new render should simply stand at rest, which seems harmless for so short a motion. A subclass whose IsGrown() ignores growProgress could be queued one tick later, so overrides should be checked. Tests should pin that progress from 0.9995 to 1.0005 completes growth on that tick, that 0.401 does not, that an undrawn source is queued on its first animation tick, and that a drawn one is queued only when its time runs out.

@@ -206,10 +206,12 @@
         if (!IsGrown())
         {
             growProgress += growSpeed * deltaTime;
-            if (growProgress >= 1f)
-            {
-                CompleteGrowth();
-            }
+            // Nearly every tick ends here, with the source still growing.
+            if (growProgress < 1f)
+            {
+                return;
+            }
+            CompleteGrowth();
         }
         if (IsGrown())
         {
@@ -341,18 +343,15 @@
     public void UpdateAnimation(float deltaTime)
     {
         harvestAnimationTime -= deltaTime;
-        bool hasRender = pathRenders != null && pathRenders.Count > 0;
-        if (harvestAnimationTime > 0f)
-        {
-            if (hasRender)
+        // With nothing drawn there is nothing to move, so the animation ends at once.
+        if (pathRenders != null && pathRenders.Count > 0)
+        {
+            if (harvestAnimationTime > 0f)
             {
                 float phase = harvestAnimationTime / HarvestAnimationDuration;
                 UpdateRenderPosition(InstancePosition() + Vector3.up * (HarvestHopHeight * Mathf.Sin(phase * Mathf.PI)));
-            }
-            return;
-        }
-        if (hasRender)
-        {
+                return;
+            }
             UpdateRenderPosition(InstancePosition());
         }
         BuildingManager.Instance.animationCompleteItemSources.Add(targetID);
